The converter that turns a plain ArrayList of values into a List<float> only works when every element is boxed as exactly a float. An ArrayList of boxed doubles or ints, which is easy to end up with when a value comes from a Math call or an integer counter, makes the conversion throw InvalidCastException on the first element. The whole calculation that needed the list then fails, even though every value is an ordinary number. Any boxed built-in number should convert to float. Non-numeric elements should still fail as they do today.

The overload that takes an ArrayList with Start and End walks the range and does listRetVal.Add((float)Values[i]). In C#, that cast on an object is an unboxing conversion, not a numeric one. It succeeds only when the box holds exactly a float. A boxed double holding 1.5 and a boxed int holding 3 are both perfectly good numbers, yet the cast throws InvalidCastException for them. The doc comment above the method already admits this. Nothing in the loop catches the exception, so the caller loses the whole list rather than one element.

This overload sits under the numeric helpers. CMathematics passes its Values, Start and End straight into it, and indicator lines feed data back into those helpers. The ArrayLists that ListToArrayList produces hold boxed floats and already work. An indicator line whose data was filled with doubles or ints would not work, and the type of the box has nothing to do with whether the value makes sense as a float.

I could call Convert.ToSingle on each element. The trouble is that it also parses strings using the current culture, and it converts bool. That would quietly turn bad data into numbers. The narrower fix is to recognise each built-in numeric type, unbox it as its own type, and then narrow it to float: float, double, decimal, int, long, short, byte, uint, ulong, ushort and sbyte. That keeps the change to what the method is for, which is reading numbers. A small private helper holds these checks so the loop stays one line.

For anything the helper does not recognise, it falls through to the same (float) unboxing the loop uses today. A string, a CCandle or any other object therefore still throws InvalidCastException with the framework's usual message. A null element still throws NullReferenceException, because unboxing null to a value type does that. Both stay uncaught, as before. Callers that rely on those failures see no difference, and callers that pass floats get identical results, because the float test comes first and returns the unboxed value untouched.

Narrowing has its own edges, and they should be stated rather than hidden. A double beyond float's range becomes positive or negative infinity under the explicit cast. NaN stays NaN. Large long or decimal values lose precision in the same way any float conversion would. None of these throw, which matches how the rest of the program already treats float as its working type.

With an ArrayList holding a boxed double 1.5 and a boxed float 2, the present code throws at index 0 and returns nothing. The new code returns [1.5, 2]. With a boxed int 3 and Start = End = 0, the present code throws and the new code returns [3]. With a string "4", both versions throw InvalidCastException at that index.

The whole-list overload ArrayList -> List<float> forwards to the same method with 0 and Count - 1, so it gains the same behaviour without any change of its own. The SOURCE_FIELD overloads read fields from CCandle and are untouched. ListToArrayList still boxes floats, and its comment stays true. Two comments do become false, though. The doc comment on the range overload says each element must be a boxed float and that doubles and ints throw. The header comment says the untyped conversion works from boxed floats. Both need to describe boxed numbers instead and say what still throws.

A test should check several things. A mix of boxed float, double, decimal, int, long and byte converts element for element, in order. A range inside a mixed list respects Start and End inclusively. Floats come back bit-identical. A string element still raises InvalidCastException, and a null element still raises NullReferenceException. A double such as 1e300 comes back as positive infinity. An empty ArrayList through the whole-list overload still gives an empty list, since the loop from 0 to -1 never runs.

@@ -1,6 +1,7 @@
 /*
- * Converts between untyped ArrayList data and List<float>, either from boxed floats or by picking
- * one field (close, high, low, open or volume) out of each CCandle. Ranges include both Start and
+ * Converts between untyped ArrayList data and List<float>, either from boxed numbers (float,
+ * double, decimal or any built-in integer type, each narrowed to float) or by picking one field
+ * (close, high, low, open or volume) out of each CCandle. Ranges include both Start and
  * End, and the whole-list overloads pass 0 and Count - 1, so an empty ArrayList gives an empty
  * list.
  */
@@ -18,15 +19,16 @@
         }
 
         /// <summary>
-        /// Each element must be a boxed float: unboxing a boxed double or int throws
-        /// InvalidCastException, which this overload does not catch.
+        /// Each element must be a boxed number: float, double, decimal or any built-in integer
+        /// type is narrowed to float. Any other element still throws InvalidCastException (and a
+        /// null element NullReferenceException), which this overload does not catch.
         /// </summary>
         public static List<float> ArrayListToList(ArrayList Values, int Start, int End)
         {
             List<float> listRetVal = new List<float>();
             for (int i = Start; i <= End; i++)
             {
-                listRetVal.Add((float)Values[i]);
+                listRetVal.Add(BoxedToFloat(Values[i]));
             }
 
             return listRetVal;
@@ -104,5 +106,27 @@
 
             return listRetVal;
         }
+
+        /// <summary>
+        /// A plain (float) cast only unboxes an exact float, so each built-in numeric type is
+        /// unboxed as itself first and then narrowed to float.
+        /// </summary>
+        private static float BoxedToFloat(object oValue)
+        {
+            if (oValue is float) return (float)oValue;
+            if (oValue is double) return (float)(double)oValue;
+            if (oValue is decimal) return (float)(decimal)oValue;
+            if (oValue is int) return (float)(int)oValue;
+            if (oValue is long) return (float)(long)oValue;
+            if (oValue is short) return (float)(short)oValue;
+            if (oValue is byte) return (float)(byte)oValue;
+            if (oValue is uint) return (float)(uint)oValue;
+            if (oValue is ulong) return (float)(ulong)oValue;
+            if (oValue is ushort) return (float)(ushort)oValue;
+            if (oValue is sbyte) return (float)(sbyte)oValue;
+
+            // Anything else fails here exactly as a direct unboxing would.
+            return (float)oValue;
+        }
     }
 }
